Every wrapper except GetVersion turns any non-negative server result into 0. A caller that needs the actual success code has no way to get it. Neither can a caller that catches the exception thrown on a negative code while LogErrors is on, short of parsing the message text. Callers should be able to read the exact code the server returned for the most recent call.

Every wrapper, GetVersion aside, ends the same way. It passes the raw retVal to CheckCOMResult and then returns `retVal >= 0 ? 0 : retVal`. So a server result of 5 from setPartAtt reaches the caller as 0, and the 5 is lost. When LogErrors is true, a negative code never reaches the caller as a value at all. CheckCOMResult throws an InvalidOperationException, and the code survives only as digits inside the message after " return ". The program checks these results, for example comparing GetPartAtt to 0 and switching LogErrors off around ManageProductData. So exposing the raw code without changing any return value fits how the class is already used.

CheckCOMResult is the one place every wrapper hands its untouched retVal to. I plan to record err into a new per-instance field as the very first statement there, before the message is built and before the possible throw. A public GetLastResult method returns that field. Changing each wrapper's return value would break callers that compare to 0. Adding an extra out parameter to nineteen wrappers would be noisy. Parsing the exception text is exactly what I want callers to avoid. One assignment at the single choke point covers every wrapper at once, including any added later, as long as they keep calling CheckCOMResult.

I am keeping it separate from the tracking flags. mCallTrackerStr is written only while mTrackCalls, mLogErrors or mLogEverything is set, and turning a flag off clears it. A numeric code is cheap, so it is recorded unconditionally and none of the flag setters touch it. It is per instance, like mCallTrackerStr. Every write happens inside the static lock, because CheckCOMResult runs only inside wrappers that hold it. Reading an int needs no lock, which matches GetLastCallString reading without one. The field starts at 0, so before any call it reads 0. The GetLastError call inside CheckCOMResult does not go through CheckCOMResult, so it cannot overwrite the recorded value.

Here is an example. With LogErrors true, the server answers setPartAtt with -3. Today the caller gets an InvalidOperationException whose message contains "return -3". After the change it gets the same exception, and GetLastResult() returns -3 afterwards. If the server answers 5, SetPartAtt still returns 0 and GetLastResult() returns 5. GetVersion keeps returning the raw version, and GetLastResult matches it. Results, exceptions, message texts and defaults all stay as they are.

A test needs a running server, so a unit test here can probably only pin down what happens without one. The constructor still throws Welvidor.Utils.ApplicationException. An integration test should check three things: GetLastResult equals what GetVersion returns, a failing call with LogErrors false leaves the same negative number in both the return value and GetLastResult, and the throwing path with LogErrors true still records the code.

@@ -102,6 +102,16 @@
             return mCallTrackerStr;
         }
 
+        /// <summary>
+        /// Raw code the server returned from the last wrapped call on this instance, before the
+        /// wrapper turned a non-negative value into 0. Recorded whatever the tracking flags are,
+        /// and also when CheckCOMResult throws. Zero until the first wrapped call completes.
+        /// </summary>
+        public int GetLastResult()
+        {
+            return mLastResult;
+        }
+
         public String GetLastError()
         {
             // CheckCOMResult calls this while it already holds the lock. That works because a C#
@@ -442,6 +452,9 @@
 
         private void CheckCOMResult(int err)
         {
+            // Recorded first, so GetLastResult reports the raw code even when this method goes on
+            // to throw.
+            mLastResult = err;
             // The message, including a fresh GetLastError request, is built on every call before
             // the sign is checked, so each successful wrapper call also makes that extra COM
             // request.
@@ -468,5 +481,9 @@
         /// Per instance. It holds the last recorded call text or the not-loaded message.
         /// </summary>
         private String mCallTrackerStr = String.Empty;
+        /// <summary>
+        /// Per instance. Raw result of the last wrapped call, written only by CheckCOMResult.
+        /// </summary>
+        private int mLastResult = 0;
     }
 }
